During an XLS import, the view model gives its window only the raw progress value and maximum. On a long import the user can't tell what share is done, roughly how long is left, or whether an import is still running. The Ok command also starts another import each time it fires, even when the previous one hasn't finished.

The view model should offer bindable values for the whole percentage done, the estimated time left and whether an import is running, all kept current. Pressing Ok during a running import should do nothing. Cancel, the existing properties and import failures should behave as now.

The view model passes progress through untouched. `MaxValueOfProgressBar` simply returns the model's number, and the proxies for `ProgressBarValue` and `MaxValueOfProgressBar` each raise a single notification under their own name. That is enough to move a bar, but a bar is all it can drive. A window that wants to print a percentage or a remaining time has to combine two bound values in a converter, and a time estimate also needs to know when the import began, which nothing here records.

The Ok command is the other half of the gap. Its lambda awaits `_model.ImportDataFromXLS()` and does nothing else, so the start and end of an import pass without this object noting either. It also means that each time the command fires, the model's import is called again, whether or not the earlier call has completed. The model may disable the controls through `IsEnabledValue`, and how that is bound still has to be checked, but the command itself offers no protection. An elapsed time shared by two overlapping imports would be meaningless, so the running state and the time estimate belong together.

I keep all of this in the view model. The model already reports the two numbers I need, and percentage and time left are purely about presentation. Moving them to the model would widen a class that other code uses directly: the main window model subscribes to `ClosedWindow` and reads `DataImportedCorrectly` through the public `_model` field. That field and what it exposes stay exactly as they are.

Ok now goes through a private `RunImport`. It returns at once if an import is already running; otherwise it restarts a stopwatch, sets `IsImportRunning` to true and awaits the same model call. A `finally` block stops the watch and clears the flag. I deliberately write no `catch`: an exception from the import still travels out through the command's async lambda as it does today, and the only difference is that the flag doesn't stay stuck, so the user can press Ok again after a failure.

The guard works without a lock because the flag is set before the first await. Commands fire on the UI thread, so a second press either arrives before the first has begun or finds the flag already true. The alternative would be to hand `RelayCommand` a can-execute condition and grey the button out. The command is built here with an action alone, and I would be relying on how its requery behaves, so an early return is the safer choice. A view that wants the button to look disabled can bind to `IsImportRunning`.

`ProgressPercent` multiplies the value by 100 before dividing by the maximum, clamps the result to the range 0 to 100 and drops the fraction. The order of operations matters: 29 divided by 100 and then multiplied by 100 comes out slightly under 29 in floating point and would display as 28. Truncating rather than rounding is also intentional. At 199 of 200 the exact figure is 99.5, and I want the user to read 99, not a finished 100 while one row is still pending.

`EstimatedTimeLeft` assumes a steady pace: elapsed time multiplied by what is left and divided by what is done. Take a value of 50, a maximum of 200 and 30 seconds elapsed. Today the window gets 50 and 200 and nothing more. With the new properties it also gets 25 for the percentage and 90 seconds for the time left. Early in an import the estimate will swing, and if some rows are much slower than others it will be wrong for a while; that is the nature of a linear estimate, and I see no data here that would support a better one.

The property is nullable because there are moments with no honest answer. When nothing is running, when no progress has been made, or when the value is past the maximum, it is null and the window can show an empty field. A value of 10 with a maximum of 0, which could occur if the model reports progress before it knows the total, gives 0 percent and no estimate instead of a division by zero. A value of 250 against 200 gives 100 percent and again no estimate.

Both derived values depend on the progress value and on the maximum, so both proxies have to announce them. I route the two callbacks through `NotifyProgressChanged`, which raises the model property's own name first and then the two derived names. The existing notifications keep their names, and the enabled proxy is untouched. Changing the running state also raises `EstimatedTimeLeft`, because the estimate disappears when the import ends even if the numbers don't move.

There are two limits I accept. The estimate is refreshed only when the model reports something, so during a long stall it stays at its last displayed value; a timer would fix that but brings its own lifetime to manage. On a repeated import, if the model leaves the old progress in place until its first report, the percentage briefly shows the previous run's figure, just as the bar itself does. Resetting that number is the model's business, since it owns the value.

Two comments need to follow. The one above the proxies says they are the only source of notifications in this class, which stops being true, and the one on the button panel says Ok starts the model's import in the lambda itself. The window also has to bind to the new properties before a user sees them, and that is separate work in the view.

Tests should pin the figures above: 50 of 200 gives 25, 199 of 200 gives 99, 29 of 100 gives 29, and a zero maximum gives 0. With an import held open, firing Ok twice should call the model once, and `IsImportRunning` should be true until it completes. An import that throws should leave the flag false and let the next Ok start again. A change to either model number should raise its own name, `ProgressPercent` and `EstimatedTimeLeft`.

@@ -2,7 +2,8 @@
  * Drives the XLS import window by forwarding two panel properties to the ImportFromXLSModel it is
  * given and exposing four model values read-only. Four proxies raise this object's change
  * notifications when the model reports progress, maximum, enabled or visibility changes, so the
- * progress bar and controls follow a running import. The Ok button awaits the model's import and
+ * progress bar and controls follow a running import. From the same values it works out a percentage
+ * and an estimate of the time left. The Ok button awaits the model's import, one at a time, and
  * Cancel asks the model to close.
  */
 using DataTypes;
@@ -14,6 +15,8 @@
 using MVVM.WindowService;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Xml.Serialization;
@@ -29,13 +32,15 @@
         /// </summary>
         public ImportFromXLSModel _model;
         /// <summary>
-        /// Kept as fields so each proxy lives as long as this view model; they are the only place
-        /// in this class that raises notifications.
+        /// Kept as fields so each proxy lives as long as this view model; they raise every
+        /// notification that follows a model change, while IsImportRunning raises its own.
         /// </summary>
         private PropertyChangedProxy<ImportFromXLSModel, double> _progressBarValuePropertyChangedProxy;
         private PropertyChangedProxy<ImportFromXLSModel, bool> _isEnablePropertyChangedProxy;
         private PropertyChangedProxy<ImportFromXLSModel, int> _maxValueOfProgressBar;
         private PropertyChangedProxy<ImportFromXLSModel, Visibility> _isVisibilityPropertyChangedProxy;
+        private readonly Stopwatch _importStopwatch = new Stopwatch();
+        private bool _isImportRunning;
         /// <summary>
         /// Setting a panel replaces it on the model with no notification raised here.
         /// </summary>
@@ -65,6 +70,45 @@
         {
             get { return _model.MaxValueOfProgressBar; }
         }
+        /// <summary>
+        /// True from the moment Ok starts an import until that import completes or fails.
+        /// </summary>
+        public bool IsImportRunning
+        {
+            get { return _isImportRunning; }
+            private set
+            {
+                _isImportRunning = value;
+                OnPropertyChanged("IsImportRunning");
+                OnPropertyChanged("EstimatedTimeLeft");
+            }
+        }
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 means finished; 0 while the
+        /// maximum is not known.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                if (MaxValueOfProgressBar <= 0) return 0;
+                return (int)Math.Max(0, Math.Min(100, ProgressBarValue * 100 / MaxValueOfProgressBar));
+            }
+        }
+        /// <summary>
+        /// Assumes the import keeps its average pace so far; null when there is nothing to
+        /// estimate from.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft
+        {
+            get
+            {
+                double done = ProgressBarValue;
+                double left = MaxValueOfProgressBar - done;
+                if (!IsImportRunning || done <= 0 || left < 0) return null;
+                return TimeSpan.FromTicks((long)(_importStopwatch.Elapsed.Ticks * left / done));
+            }
+        }
         public ImportFromXLSViewModel(string path, ImportFromXLSModel importFromXLSModel)
         {
             _model = importFromXLSModel;
@@ -75,9 +119,9 @@
             // Each proxy watches one model property through its selector and raises the matching
             // name here; the string must equal the property name above or the bound control will
             // not refresh.
-            _progressBarValuePropertyChangedProxy = new PropertyChangedProxy<ImportFromXLSModel, double>(_model, x => x.ProgressBarValue, y => OnPropertyChanged("ProgressBarValue"));
+            _progressBarValuePropertyChangedProxy = new PropertyChangedProxy<ImportFromXLSModel, double>(_model, x => x.ProgressBarValue, y => NotifyProgressChanged("ProgressBarValue"));
             _isEnablePropertyChangedProxy = new PropertyChangedProxy<ImportFromXLSModel, bool>(_model, x => x.IsEnabledValue, y => OnPropertyChanged("IsEnabledValue"));
-            _maxValueOfProgressBar = new PropertyChangedProxy<ImportFromXLSModel, int>(_model, x => x.MaxValueOfProgressBar, y => OnPropertyChanged("MaxValueOfProgressBar"));
+            _maxValueOfProgressBar = new PropertyChangedProxy<ImportFromXLSModel, int>(_model, x => x.MaxValueOfProgressBar, y => NotifyProgressChanged("MaxValueOfProgressBar"));
             _isVisibilityPropertyChangedProxy = new PropertyChangedProxy<ImportFromXLSModel, Visibility>(_model, x => x.IsVisibilityValue, y => OnPropertyChanged("IsVisibilityValue"));
             
         }
@@ -85,7 +129,37 @@
         public CustomMenuPanel ButtonPanel { get; set; }
 
         /// <summary>
-        /// Ok starts ImportDataFromXLS and awaits it inside the command's lambda, Cancel calls
+        /// Raises the given model property together with the values derived from it.
+        /// </summary>
+        private void NotifyProgressChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ProgressPercent");
+            OnPropertyChanged("EstimatedTimeLeft");
+        }
+
+        /// <summary>
+        /// Runs the model's import and times it; does nothing while an earlier import is running.
+        /// </summary>
+        private async Task RunImport()
+        {
+            if (IsImportRunning) return;
+
+            _importStopwatch.Restart();
+            IsImportRunning = true;
+            try
+            {
+                await _model.ImportDataFromXLS();
+            }
+            finally
+            {
+                _importStopwatch.Stop();
+                IsImportRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Ok awaits RunImport inside the command's lambda, Cancel calls
         /// Close; the buttons are added Ok first, then Cancel.
         /// </summary>
         private void InitButtonPanel()
@@ -97,7 +171,7 @@
                 ToolTip = LangDictionary.Properties.Resource.OkInfo,
                 CommandAction = new RelayCommand<object>(async (x) =>
                 {
-                    await _model.ImportDataFromXLS();
+                    await RunImport();
                 }),
                 GeometryIcon = StyleResourceDictionary._styles["Submit"] as System.Windows.Media.Geometry
 
